The marker base class says several things more than once. Press, attack and capture each carry their own copy of the same handler check, the AR mode tests spell out the nullable state by hand, and the distance text repeats its grey markup and its metres line in separate branches. A change to any of these has to be made in several spots and can easily drift.

Please tidy this so each rule is stated once. Behaviour must not change: same notifications, same AR switching, and exactly the same info text, character for character.

OnPressMarkerEvent, OnAttack and OnCapture are three copies of one rule: look at an Action field, and if it is not null, call it with this marker. Only the field name differs. That is harmless today, but the rule about how a marker reports something lives in three bodies, and any later adjustment has to be repeated in each. I want one private method that takes the handler and does the check, with the three virtual methods each reduced to naming the field they report through.

The obvious alternative is the null-conditional invoke, which would make each body a single line without a helper. I hold back from it because it depends on the language level the Unity project compiles with, and that would have to be checked first; the code around here is written in the older explicit style. A small method taking Action<GameMarkerBase> works at any level and keeps the check in one place. I also leave the fields themselves as plain public fields, since MapMarkers assigns all three of them directly.

The handler is now read once, when it is passed as an argument, instead of once for the check and again for the call. For ordinary single-threaded use that makes no difference: an unset field still results in nothing happening, and a set one is still called exactly once with the same marker. A handler that replaces or clears the field while it runs also behaves as before, because the call has already started by then.

The AR tests have a different kind of repetition. isArMode is a nullable bool, and CheckIsView asks for HasValue and then Value, while SwitchAr asks for a missing value, or a present value that differs. The second HasValue in SwitchAr is redundant, because the right side of the or is only reached when the first test has already found a value. C# comparison on nullable values already expresses both questions: comparing with true is false for null, and an inequality between null and any bool is true.

Going through the states confirms it. With isArMode null, the present CheckIsView condition is false and so is isArMode == true; with false both are false, with true both are true. In SwitchAr, null against isAr false gives true under the present condition because HasValue is false, and null != false is also true, so the first call still stores the mode and runs ToggleSwitchAir. When the stored mode is true and isAr is true, both forms are false and nothing runs; when they differ, both are true. I keep the comment there but word it around the comparison, since a null that differs from both modes is now what carries the first call through.

AddDistanceStrings holds the most duplication. The grey opening tag and its closing tag appear twice in the too-far branch, and the line break, number and unit are built once there and once more in the else branch. What the two branches really disagree on is only whether there is a too-far line and whether the distance line is wrapped in grey. So I build the distance line once, wrap it when the marker is out of reach, and append it at the end in either case. The tag pair moves into a tiny static method.

The position of the line breaks is the trap. In the present text the too-far line has its break before the opening tag, while the distance line has its break inside the tag. It would be tempting to make them uniform, but that changes the string, so I keep both as they are: the break stays outside the wrapper for the first and is part of the wrapped text for the second.

Take a distance of 0.25 with MinDistanceAction at 0.1, and call the localized text T. The present lines append a break, T in grey tags, then the opening tag, a break, "250 m" and the closing tag. The new lines append the break and wrapped T, then the wrapped distance line, which yields the same characters in the same order. With a distance of 1.5 and a limit of 2, dist starts at 1500, is held to 999 by either form, and both give a break followed by "999 m" with no tags.

The cap becomes a Mathf.Min with the same 999, applied after the same cast to int, so rounding toward zero is untouched and a value of exactly 999 still passes through. The strict comparison with MinDistanceAction stays too, so a marker exactly at the limit remains plain. The method keeps returning the builder it was given, because Append returns that same instance. It also stays protected and virtual, as subclasses probably override or call it.

A test should pin the full strings for a near marker, a far one, and one exactly at the limit, including where the breaks sit relative to the tags. For the mode switch it should count ToggleSwitchAir calls in a small subclass: one on a first call with false, none on a repeated false, one more on true. For the three notifications, it is enough to check that an unset handler is silent and that a set one receives the marker itself once.

@@ -70,9 +70,17 @@
 
         public virtual void OnPressMarkerEvent()
         {
-            if (OnPressMarker != null)
+            RaiseMarkerEvent(OnPressMarker);
+        }
+
+        /// <summary>
+        /// Reports this marker to the handler, or does nothing when no handler is set.
+        /// </summary>
+        private void RaiseMarkerEvent(Action<GameMarkerBase> handler)
+        {
+            if (handler != null)
             {
-                OnPressMarker(this);
+                handler(this);
             }
         }
 
@@ -91,7 +99,7 @@
 
         public override void CheckIsView()
         {
-            if (isArMode.HasValue && isArMode.Value)
+            if (isArMode == true)
             {
                 visible = distanceToPlayerKm < MinDistanceViewArKm;
             }
@@ -103,24 +111,18 @@
 
         public virtual void OnAttack()
         {
-            if (OnAttackMarker != null)
-            {
-                OnAttackMarker(this);
-            }
+            RaiseMarkerEvent(OnAttackMarker);
         }
 
         public virtual void OnCapture()
         {
-            if (OnCaptureMarker != null)
-            {
-                OnCaptureMarker(this);
-            }
+            RaiseMarkerEvent(OnCaptureMarker);
         }
 
         public void SwitchAr(bool isAr)
         {
-            // A null isArMode counts as a change, so the first call always applies the mode.
-            if (!isArMode.HasValue || (isArMode.HasValue && isArMode.Value != isAr))
+            // A null isArMode differs from both modes, so the first call always applies the mode.
+            if (isArMode != isAr)
             {
                 isArMode = isAr;
                 ToggleSwitchAir(isAr);
@@ -142,22 +144,24 @@
         /// </summary>
         protected virtual StringBuilder AddDistanceStrings(StringBuilder bulder)
         {
-            var dist = (int) (distanceToPlayerKm*1000);
-
-            if (dist > 999)
-                dist = 999;
+            var dist = Mathf.Min((int) (distanceToPlayerKm*1000), 999);
+            var distLine = "\n" + dist + " m";
 
             if (distanceToPlayerKm > MinDistanceAction)
             {
-                bulder.Append("\n<color=#808080ff>" + Localization.Localization.GetCommon("aim_too_far") + "</color>");
-                bulder.Append("<color=#808080ff>\n" + dist + " m" + "</color>");
-            }
-            else
-            {
-                bulder.Append("\n" + dist + " m");
+                bulder.Append("\n" + WrapGrey(Localization.Localization.GetCommon("aim_too_far")));
+                distLine = WrapGrey(distLine);
             }
 
-            return bulder;
+            return bulder.Append(distLine);
+        }
+
+        /// <summary>
+        /// Puts the text, including any line breaks in it, inside grey rich text tags.
+        /// </summary>
+        private static string WrapGrey(string text)
+        {
+            return "<color=#808080ff>" + text + "</color>";
         }
 
         public virtual string GetInfo()
